Several checks in the shop and task tests can pass for the wrong reason. The daily-task test looks for the claimed mark anywhere after "Win battles", so a mark on a later row would satisfy it. It also never checks that the row was unclaimed before the click, or that the 3/3 count belongs to that row. The failed-recharge test finds a 5000 diamonds label, but a later label showing granted diamonds would go unnoticed. The shop test crashes with an out-of-range exception, not a clear failure, when the next good is missing. Each check should fail plainly when its claim is false.

The tests here drive the town through `InTown`, take the printed screen as one string, and walk it with `After`. Judging by how each result feeds the next call, `After` probably asserts that a marker is present and returns the rest of the screen past it. That makes every check a claim of the form "this text appears somewhere later". It says nothing about where that text ends, or whether something contradicting it also appears.

The shop test already knows this. It cuts the bought good's part off at the next good's name before checking `sellOutGo` and `buyBtnGo`. The cut is `screen.Substring(0, screen.IndexOf(...))`, though, and `IndexOf` gives -1 when "Ancient scroll" is not on the screen. `Substring(0, -1)` then throws `ArgumentOutOfRangeException`. The failure reads as a crash in the test rather than a statement about the screen. I want one small helper that finds the boundary, fails with an `Assert.True` message naming the missing marker, and returns the part before it. The shop test then calls it in place of the bare `Substring`. Its comment about the good's part ending where the next good begins stays true.

The daily-task test has the gap the shop test avoided. After the claim it moves past "Win battles" and then past "gotOverGo". If the claimed mark showed only on the "Buy coins" row, that row's mark would satisfy the check and the test would pass. The same loose pairing applies before the claim: `countLbl "[61ea17]3/3[-]"` is only required to come after "Win battles", not to sit in its row. So I cut the first show's "Win battles" row at "Buy coins", the next task in the list, and require two things of it. The 3/3 count must be there, and `gotOverGo` must not be, so the row starts unclaimed. After the claim I cut the row the same way and require `gotOverGo` inside it. The existing `After` chain stays in place, so every present check still runs in its present order. The new checks only add to them.

The failed-recharge test has the opposite weakness. It wants to show that nothing was granted, and it does so by finding `goldLabel "[EAE0B5]5000"` and `progressLbl "0/90"` after the price. If the screen showed 5000 once and then a higher figure after the failed payment, the first match still satisfies `After`. The check is then empty. Guessing the granted figure and forbidding it would rest on a number these lines never state. The sound claim is that every showing of the label reads the unchanged value. So I count how often `goldLabel  "` appears on the whole screen and how often `goldLabel  "[EAE0B5]5000"` appears, and require the two counts to be equal and above zero. `progressLbl` gets the same check with "0/90". This runs on the full screen string right after `InTown`, before `screen` is narrowed by `After`. The counting is a short loop over `IndexOf(text, start)`, restarting past each match.

For an example, take a recharge screen where the first show has one gold label reading 5000 and the second show has one reading 5300. Today `After(screen, "goldLabel  \"[EAE0B5]5000\"")` finds the first and the test passes. With the new check there are two gold labels and one reading 5000. `Assert.Equal(2, 1)` fails, which is what "nothing was granted" should mean. On a screen where both shows read 5000 the counts are 2 and 2 and the test passes as before.

Now take a task screen after the claim where the "Win battles" row has no `gotOverGo` but the "Buy coins" row has one. Today the chain passes. With the row cut at "Buy coins", the part from "Win battles" up to "Buy coins" lacks the mark and `Assert.Contains` fails. If "Buy coins" were missing from that second show, the helper reports "expected on the screen" with that marker instead of throwing from `Substring`.

A few edge cases matter. The row cut relies on "Buy coins" following "Win battles" in both shows. The first show already needs that order for the existing chain, and the task list probably renders the same order after a claim. Counting by label prefix treats `goldLabel  "` as the start of a gold label. A label whose name merely ends in "goldLabel" would also be counted, which would make the check stricter, not looser. Counting requires at least one showing, so a screen with no gold label at all cannot pass by having zero of both.

Nothing outside the tests changes, and the four test names stay the same. No check is dropped: the shop's sold-out checks, the task's reward panel checks, the coin buy checks and the recharge's "Payment failed" all still run unchanged. The three helpers are private statics of the test class, named so they are unlikely to clash with anything the `HostSession` static import brings in.

@@ -24,7 +24,7 @@
         screen = After(screen, "nameLbl  \"Beast soul gem\"");
         // The good's part ends where the next good begins, so the sold-out checks stay on the
         // bought good.
-        string good = screen.Substring(0, screen.IndexOf("nameLbl  \"Ancient scroll\""));
+        string good = PartBefore(screen, "nameLbl  \"Ancient scroll\"");
         Assert.Contains("sellOutGo", good);
         Assert.DoesNotContain("buyBtnGo", good);
     }
@@ -38,12 +38,19 @@
             "click gameUI/task/panel/ScrollView/Grid/0item/btns/btn",
             "show");
         screen = After(screen, "nameLbl  \"Win battles\"");
+        // The row's part ends where the next task begins: the count is this row's, and the row
+        // is not yet marked claimed before the click.
+        string row = PartBefore(screen, "nameLbl  \"Buy coins\"");
+        Assert.Contains("countLbl  \"[61ea17]3/3[-]\"", row);
+        Assert.DoesNotContain("gotOverGo", row);
         // Three of three wins makes the task claimable.
         screen = After(screen, "countLbl  \"[61ea17]3/3[-]\"");
         screen = After(screen, "nameLbl  \"Buy coins\"");
         // the claim answered: the coins on the main bar, the row claimed, the reward panel
         screen = After(screen, "coinLabel  \"[EAE0B5]15万\"");
         screen = After(screen, "nameLbl  \"Win battles\"");
+        // The claimed mark must sit on the claimed row, not on a later one.
+        Assert.Contains("gotOverGo", PartBefore(screen, "nameLbl  \"Buy coins\""));
         screen = After(screen, "gotOverGo");
         screen = After(screen, "tipsUI");
         screen = After(screen, "goodName  \"Coin\"");
@@ -77,6 +84,9 @@
             "click gameUI/rechargePanel/scrollView/grid/rechargeItem(Clone)#2",
             "click gameUI/rechargePanel/SelectPayChannelPage/GooglePayButton",
             "show");
+        // Nothing granted means no showing of the diamonds or the progress reads anything else.
+        EveryReads(screen, "goldLabel", "[EAE0B5]5000");
+        EveryReads(screen, "progressLbl", "0/90");
         screen = After(screen, "nameLbl  \"300 Diamonds\"");
         screen = After(screen, "priceLbl  \"30元\"");
         // The diamonds stay at 5000 and the progress at 0/90, since nothing was granted.
@@ -84,4 +94,30 @@
         screen = After(screen, "progressLbl  \"0/90\"");
         After(screen, "contentLbl  \"Payment failed\"");
     }
+
+    // The part of the screen before the next marker; fails plainly when the marker is missing,
+    // rather than with an exception from Substring.
+    static string PartBefore(string screen, string next)
+    {
+        int end = screen.IndexOf(next);
+        Assert.True(end >= 0, "expected on the screen: " + next);
+        return screen.Substring(0, end);
+    }
+
+    // How often the text stands on the screen.
+    static int Count(string screen, string text)
+    {
+        int count = 0;
+        for (int at = screen.IndexOf(text); at >= 0; at = screen.IndexOf(text, at + text.Length))
+            count++;
+        return count;
+    }
+
+    // Every showing of the label reads the value, so no other value slipped in between.
+    static void EveryReads(string screen, string label, string value)
+    {
+        int shown = Count(screen, label + "  \"");
+        Assert.True(shown > 0, "expected on the screen: " + label);
+        Assert.Equal(shown, Count(screen, label + "  \"" + value + "\""));
+    }
 }
